When the add or update query returns several rows, the printer picked for one row sticks to the rows after it. If the caller asks for one printer and the first row names another, a later row that is blank or holds the "Printer" placeholder goes to the first row's printer instead of the caller's. Labels can come out in the wrong place, and the result depends on row order. Each row's printer should depend only on that row and the caller's code, for both queries. When neither names a printer, the row's own value stands.

Both GetAddQuery and GetUpdateQuery walk the result rows and settle a printer for each one. The rule itself is sensible: the row's own printer wins when the caller gave none, or when the row's value is neither empty nor the PRINTER placeholder. Otherwise the caller's code is used. The trouble lies in where the answer is stored, not in the condition.

The answer is written back into printercode, which is the method's own parameter and also the value the next row is compared against. After the first row that names a printer, the caller's code no longer exists anywhere in the method. Every later row that means "use whatever the caller asked for" gets the last printer some earlier row happened to name.

Take a caller passing "P1" and three rows whose printers are "LBL2", "Printer" and an empty string. Today the first row sets printercode to "LBL2". The second is the placeholder, so nothing is reassigned, but PrinterName is filled from printercode and becomes "LBL2". The third goes the same way. The result is LBL2 three times, although two of the rows never asked for it.

With the choice made per row, the same input gives "LBL2", "P1" and "P1". If the rows arrive as "Printer", "LBL2" and an empty string, today's result is "P1", "LBL2", "LBL2", while the new one is "P1", "LBL2", "P1". That shows the dependence on order clearly: the same kind of row gets a different printer today depending on what precedes it, and that stops.

The comment beside the condition in GetAddQuery describes the carry-over openly, so it is worth asking whether it is wanted. I don't think it is. A blank or placeholder value on a row says nothing about the previous row, and the result order belongs to a configured SQL text that may not promise one. A printer chosen by row position is very hard to explain to the person standing at the wrong device.

There is one case where the old behaviour could look helpful: the caller passes no printer, the first row names "LBL2" and the second is blank. Today the second row inherits "LBL2"; afterwards it keeps its own empty value. I accept that, because the inheritance only works when the named row comes first. Reversed, the blank row already ends up empty today. The task states this outcome so nobody is surprised by it.

The placeholder without a caller's printer deserves the same care. With a null printercode and rows "LBL2" then "Printer", the second row gets "LBL2" today and will get the literal "Printer". That matches what a single-row result holding "Printer" already yields when the caller gives nothing, so the condition keeps its meaning. I don't invent a fallback to some other default here, since that would be a separate decision about where labels go.

The smallest repair would be a second local in each loop, so that printercode stays untouched. It would work, but the two loops are nearly the same code twice, and the flaw sits in both because the rule was copied. Correcting both copies by hand leaves the next adjustment to the printer rule with the same chance of landing in only one of them. I would rather have one place that reads rows and one that picks the printer.

So I move the row walk into a private ReadRequestRows, which takes the recordset, the caller's printer and the lists to fill. The one real difference between the loops is that the update variant also records column types through getRecordSetTypes. The existing loop already guards that step with a null check on sapTypes, so the shared method keeps the guard and GetAddQuery passes null. No extra flag is needed.

The rule goes into ChooseRowPrinter, which takes the caller's code and the row's trimmed value and returns a string. As it returns the answer rather than assigning it, there is nothing left for the next row to pick up. I name the inner condition rowNamesPrinter, which reads better than the present double negation while testing exactly the same things: not empty, and not equal to PRINTER under the current culture ignoring case.

Several details have to survive the move. Within a row, the dynamic parameters are added first, then ValidateMapParameters runs, then the mapped request is added, then the types, then the printer is settled. The output lists are created by the public methods and filled in place, so they still line up by index. If a row throws, the exception still passes through the same catch blocks, and whatever was already added stays in those lists as it does now.

The trimming of PrinterName is also kept as it stands, so a row whose printer is only spaces counts as blank. If mapping ever left PrinterName null, the Trim call would throw just as it does today; I don't alter that, because it is a different question from the one being asked. The two debug messages keep their wording, although the printercode shown in the first is now always what the caller passed, which makes it more useful when tracing a choice.

In GetUpdateQuery, the q and fields objects are still released after the rows have been read and before the return, so I hold the result in a local, requests, across those two calls. GetAddQuery has nothing to release at that point and returns the shared method's result directly. The list each method declares at the top then has no purpose and goes. The comment in MapParameters that says who trims the raw printer value also has to point at ReadRequestRows, or it becomes misleading. Signatures stay the same, so callers compile unchanged; GlobalSettings is bound as a singleton and its public surface does not move.

A test should pin the sequences rather than single rows, because a one-row result gives the same answer either way. With caller "P1", rows "LBL2", "printer" and blank should give "LBL2", "P1", "P1", through both the add and the update path; the lower-case placeholder covers the case-insensitive comparison. With no caller, rows "LBL2" and blank should give "LBL2" and an empty string. I would also check that dynamicParameters has one entry per returned request in both paths, and sapTypes as well for the update. Since the rows come from a DI recordset, such a test probably needs a stub Recordset or a test company database.

@@ -294,7 +294,6 @@
             // dynamicParameters[i] and the returned list's item i describe the same result row.
             dynamicParameters = new List<List<DictionaryKeyValue>>();
             Recordset record = null;
-            List<RequestFields> RequestFields = new List<RequestFields>();
             string sql = "";
             try
             {
@@ -311,32 +310,8 @@
                 // the placeholder.
                 record.DoQuery(sql.Replace("@list_of_cols_val_tab_del", docentry?.Replace("'", "''")));
                 logger.Debug($"Record count [{record.RecordCount}]");
-                while (!record.EoF)
-                {
-                    // Per row, dynamic parameters are read first and then validation runs. A
-                    // missing required column throws, and the whole call fails through the rethrow
-                    // below.
-                    List<DictionaryKeyValue> lstDyn = getDynamicParameters(record);
-                    dynamicParameters.Add(lstDyn);
-                    ValidateMapParameters(ref record);
-                    RequestFields.Add(MapParameters(ref record));
-
-                    string printerFromSQL = RequestFields.Last().PrinterName.Trim();
-                    logger.Debug($"Printer: printercode [{printercode}], printer from sql [{printerFromSQL}]");
-                    // The SQL printer wins when the caller gave none, or when it is non-empty and
-                    // not the "Printer" placeholder. For example, caller "P1" with SQL "LBL2"
-                    // gives LBL2, while SQL "printer" or "" keeps P1. Because printercode itself
-                    // is overwritten, the choice carries to later rows: after a row that sets
-                    // LBL2, a row returning "Printer" also gets LBL2.
-                    if (string.IsNullOrEmpty(printercode) || (!printerFromSQL.Equals(PRINTER, StringComparison.CurrentCultureIgnoreCase) && !String.IsNullOrEmpty(printerFromSQL)))
-                    {
-                        logger.Debug($"Change printer code from SQL to [{printerFromSQL}]");
-                        printercode = printerFromSQL;
-                    }
-                    RequestFields.Last().PrinterName = printercode;
-                    record.MoveNext();
-                }
-                return RequestFields;
+                // The add path does not report column types, so no sapTypes list is passed.
+                return ReadRequestRows(record, printercode, dynamicParameters, null);
             }
             catch (Exception e)
             {
@@ -359,7 +334,6 @@
             dynamicParameters = new List<List<DictionaryKeyValue>>();
             sapTypes = new List<List<DictionaryKeyObject>>();
             Recordset record = null;
-            List<RequestFields> RequestFields = new List<RequestFields>();
             string sql = "";
             try
             {
@@ -379,29 +353,10 @@
                 logger.Debug(sqlComposed);
                 logger.Debug($"Record count [{record.RecordCount}]");
 
-                while (!record.EoF)
-                {
-                    List<DictionaryKeyValue> lstDyn = getDynamicParameters(record);
-                    dynamicParameters.Add(lstDyn);
-                    ValidateMapParameters(ref record);
-                    RequestFields.Add(MapParameters(ref record));
-                    // sapTypes[i] lines up with the returned item i and dynamicParameters[i]. It
-                    // lists every column, including the fixed ones.
-                    if (sapTypes != null)
-                        sapTypes.Add(getRecordSetTypes(ref record));
-                    string printerFromSQL = RequestFields.Last().PrinterName.Trim();
-                    logger.Debug($"Printer: printercode [{printercode}], printer from sql [{printerFromSQL}]");
-                    if (string.IsNullOrEmpty(printercode) || (!printerFromSQL.Equals(PRINTER, StringComparison.CurrentCultureIgnoreCase) && !String.IsNullOrEmpty(printerFromSQL)))
-                    {
-                        logger.Debug($"Change printer code from SQL to [{printerFromSQL}]");
-                        printercode = printerFromSQL;
-                    }
-                    RequestFields.Last().PrinterName = printercode;
-                    record.MoveNext();
-                }
+                List<RequestFields> requests = ReadRequestRows(record, printercode, dynamicParameters, sapTypes);
                 Memory.ReleaseComObject(q);
                 Memory.ReleaseComObject(fields);
-                return RequestFields;
+                return requests;
             }
             catch (Exception e)
             {
@@ -594,6 +549,50 @@
         }
 
         /// <summary>
+        /// Reads the recordset to its end and builds one request per row. Item i of the result,
+        /// dynamicParameters[i] and sapTypes[i] describe the same row. sapTypes may be null when
+        /// the caller does not need the column types; otherwise it lists every column, including
+        /// the fixed ones.
+        /// </summary>
+        private List<RequestFields> ReadRequestRows(Recordset record, string printercode, List<List<DictionaryKeyValue>> dynamicParameters, List<List<DictionaryKeyObject>> sapTypes)
+        {
+            List<RequestFields> requests = new List<RequestFields>();
+            while (!record.EoF)
+            {
+                // Per row, dynamic parameters are read first and then validation runs. A missing
+                // required column throws, and the whole read fails.
+                dynamicParameters.Add(getDynamicParameters(record));
+                ValidateMapParameters(ref record);
+                RequestFields request = MapParameters(ref record);
+                requests.Add(request);
+                if (sapTypes != null)
+                    sapTypes.Add(getRecordSetTypes(ref record));
+                // printercode is never overwritten, so one row's printer cannot reach the next.
+                request.PrinterName = ChooseRowPrinter(printercode, request.PrinterName.Trim());
+                record.MoveNext();
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Picks the printer for a single row. The SQL printer wins when the caller gave none, or
+        /// when it is non-empty and not the "Printer" placeholder. For example, caller "P1" with
+        /// SQL "LBL2" gives LBL2, while SQL "printer" or "" gives P1.
+        /// </summary>
+        private string ChooseRowPrinter(string printercode, string printerFromSQL)
+        {
+            logger.Debug($"Printer: printercode [{printercode}], printer from sql [{printerFromSQL}]");
+            bool rowNamesPrinter = !string.IsNullOrEmpty(printerFromSQL)
+                && !printerFromSQL.Equals(PRINTER, StringComparison.CurrentCultureIgnoreCase);
+            if (string.IsNullOrEmpty(printercode) || rowNamesPrinter)
+            {
+                logger.Debug($"Change printer code from SQL to [{printerFromSQL}]");
+                return printerFromSQL;
+            }
+            return printercode;
+        }
+
+        /// <summary>
         /// Each property is assigned in its own try block, so one bad column only leaves that
         /// property at its default and logs at debug level, and the rest still map. Field values
         /// are dynamic, so a type mismatch surfaces at run time and is caught. Empty strings are
@@ -745,8 +744,8 @@
 
                 try
                 {
-                    // The raw column value is kept here. GetAddQuery and GetUpdateQuery trim it
-                    // and may replace it with the caller's printer code.
+                    // The raw column value is kept here. ReadRequestRows trims it and may replace
+                    // it with the caller's printer code.
                     requestFields.PrinterName = recordSet.Fields.Item(PRINTER).Value;
                 }
                 catch (Exception)
